In the Tas Siaga game, a child who cannot work out which remaining item belongs in the bag gets no help: wrong items bounce, nothing points to a right one, and the round can stall for good. We want optional hints, where one important item still in the play area draws attention to itself after a set time without a correct tap, or after a set number of wrong taps in a row. Designers should be able to tune how it looks in the Inspector and hook a sound to it. Existing scenes must play exactly as now until hints are switched on.

A tap has two outcomes in OnItemTapped today. An important item raises importantCollected, updates the progress text, fires onItemCorrect and flies to the bag. A wrong one fires onItemWrong and calls RejectBounce. Nothing reacts to a player who stops tapping, or who keeps tapping wrong things. CheckComplete only finishes the round when importantCollected reaches importantTotal, so a child who cannot spot the last item never reaches the win dialog.

The counters explain why the controller cannot help at the moment. It knows how many important items there are and how many are collected, but not which ones are left. A hint needs the actual objects, so the first thing I need is a list of important items not yet tapped. Buat is the natural place to fill it, because it already holds both the data and the fresh instance. Registering there spares me from touching the code that positions items.

For the trigger I want two independent settings, because there are two ways to be stuck. One child sits still, and a time limit suits that. Another taps everything in sight, and there a run of wrong taps is the better sign. Both settings are zero by default, which means off. I do not let a wrong tap reset the time limit: someone who taps wrong items for ten seconds is just as stuck as someone who does nothing.

For the signal itself, the code suggests reusing RejectBounce, since it already exists on the item. I decide against it. That motion means "wrong" in this game, and using it on a right item would teach the opposite of what is intended. A gentle swell of the item's scale is different enough, and the controller can do it through the RectTransform without asking anything new of SiagaBagItem.

The bubble is the other candidate, but a line of text would have to compete with the reaction the last tap has just started, and young players may not read it. I leave the bubble alone and add an onHint event beside the existing ones. A scene can attach a voice line or a chime there. I invoke it with the same null-conditional call as the other events.

I choose Update over a coroutine for the timing. A coroutine stops when its GameObject is deactivated and does not resume by itself, so a controller hidden behind another panel would lose its hints for the rest of the round, perhaps with an item stuck half swollen. With plain fields and Update, the wait or the pulse simply continues once the object is active again. Time.deltaTime also means that a game paused through the time scale does not count towards the delay.

The pulse has to leave no trace. I record the item's localScale when the hint starts, multiply it by a factor that begins and ends at one, and write the recorded value back when the hint stops. Reading the scale at that moment, rather than in Buat, matters because the final scale is probably set only after the item has been returned to the layout code.

Numbers make this concrete. Take an item at scale 0.6 with the default peak of 1.15, 0.6 seconds per pulse and three pulses. At 0.3 seconds the wave is at its top and the scale is 0.69. At 0.6 seconds it is back to 0.6, and after 1.8 seconds the hint ends and the waiting time starts again from zero. If the time per pulse is set to zero, a floor of 0.1 seconds prevents a division by zero, and the pulse count is treated as at least one.

The delicate case is a correct tap in the middle of a pulse. CollectIntoBag receives bagItemScale, so it presumably animates the scale as well, and two writers on one transform would fight. I therefore take the item off the list and stop the hint right after the count rises, before the flight starts. Tapped at 0.3 seconds, the item goes from 0.69 back to 0.6 and then leaves. If the child taps a different important item, the pulsing one is restored in the same way.

Now the wrong-tap setting, with a value of three. Under the present lines the third wrong tap in a row gives onItemWrong and a bounce, exactly like the first two. Under the new lines it gives the same event and bounce, and then one remaining important item starts pulsing and onHint fires. A correct tap between the second and third wrong ones sets the count back to zero, so no hint appears. Wrong taps made while a pulse is running do not stack up a second one, since the count is cleared when the pulse ends.

If a child ignores a hint, repeating it on the same item is of little use. StartHint takes the item at the front of the list and moves it to the back, so successive hints go round all the remaining items before any repeats. With items A, B and C left, the hints run A, B, C, A. I prefer this to a random pick because it guarantees the rotation and is easy to test.

The end of a round needs some thought too. The final correct tap empties the list while the item is still in flight and finished is still false. A wrong tap in that gap still gets through, but StartHint returns on an empty list, and Update does not count time with nothing left to point at. The same check covers a pool with no important items. I need no extra handling in CheckComplete.

Compatibility is simple. An example scene creates this controller in code with AddComponent on a new GameObject; it gets both triggers at zero and sees no hint. Scenes saved earlier should likewise take the defaults for the new fields. One thing I still have to check is whether some scenes play an opening dialog over the running game, because the delay counts from the moment the controller starts, and a designer would need to allow for that.

A test should pin down a few points. With both triggers at zero, no item's scale changes and onHint never fires. With a delay set, onHint fires once that time passes and the scale returns exactly to its starting value afterwards. A correct tap during a pulse restores the scale before the flight and restarts the wait. Three wrong taps in a row trigger at a setting of three, while two wrong, one right and one wrong do not. Once every important item has been tapped, no further hint appears.

@@ -6,6 +6,9 @@
  * makes a wrong one bounce. The progress counter rises at tap time, but completion is checked only
  * in the callback after each flight ends, so onComplete and the win dialog follow the last
  * landing.
+ *
+ * Hints are optional and off by default. When switched on, one important item that is still in the
+ * play area pulses after a while without a correct tap, or after several wrong taps in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +69,18 @@
         [Tooltip("Lama tiap baris reaksi tampil (detik).")]
         public float reactionSeconds = 2.5f;
 
+        [Header("Petunjuk (opsional)")]
+        [Tooltip("Lama (detik) tanpa ketukan benar sebelum satu benda penting berdenyut sebagai petunjuk. 0 = mati.")]
+        [Min(0f)] public float hintDelay = 0f;
+        [Tooltip("Jumlah ketukan salah berturut-turut yang langsung memunculkan petunjuk. 0 = mati.")]
+        [Min(0)] public int hintAfterWrongTaps = 0;
+        [Tooltip("Skala puncak denyut, relatif terhadap ukuran benda saat itu.")]
+        public float hintPulseScale = 1.15f;
+        [Tooltip("Lama satu denyut (detik).")]
+        public float hintPulseSeconds = 0.6f;
+        [Tooltip("Jumlah denyut setiap kali petunjuk muncul.")]
+        public int hintPulses = 3;
+
         [Header("UI Progress (opsional)")]
         [Tooltip("Teks kemajuan, mis. \"2/5\".")]
         public TextMeshProUGUI progressText;
@@ -78,10 +93,29 @@
         public UnityEvent onItemCorrect;
         public UnityEvent onItemWrong;
         public UnityEvent onComplete;
+        [Tooltip("Dipanggil saat sebuah petunjuk mulai berdenyut, mis. untuk memutar suara.")]
+        public UnityEvent onHint;
 
         int importantTotal;
         int importantCollected;
         bool finished;
+
+        /// <summary>
+        /// Important items that have not been tapped yet. The front one is the next to be hinted.
+        /// </summary>
+        readonly List<SiagaBagItem> remainingImportant = new();
+        /// <summary>
+        /// The item that is pulsing now, or null when no hint is running.
+        /// </summary>
+        RectTransform hintRect;
+        /// <summary>
+        /// Scale of the hinted item before its pulse, written back when the hint stops.
+        /// </summary>
+        Vector3 hintBaseScale;
+        float hintElapsed;
+        float hintTimer;
+        int wrongTapsInRow;
+
         /// <summary>
         /// Holds the running reaction coroutine so that a new tap can stop it and restart the
         /// bubble.
@@ -208,6 +242,8 @@
             // centre to the item's centre, which both layout modes assume.
             irt.pivot = irt.anchorMax = irt.anchorMin = new Vector2(0.5f, 0.5f);
             item.Setup(data, this);
+            // Remembered here so that hints can point at the items still to be found.
+            if (data.isImportant) remainingImportant.Add(item);
             return item;
         }
 
@@ -226,6 +262,10 @@
                 // Counted before the flight so the progress text updates at once. Further taps on
                 // the same item are dropped by the item's click handler once it is collecting.
                 importantCollected++;
+                // Stopped before the flight, so that a pulsing item leaves at its normal scale and
+                // the pulse never competes with the flight for it.
+                remainingImportant.Remove(item);
+                StopHint();
                 UpdateProgress();
                 onItemCorrect?.Invoke();
                 // CheckComplete is passed as the callback, so completion is judged only after this
@@ -236,6 +276,7 @@
             {
                 onItemWrong?.Invoke();
                 item.RejectBounce();
+                CountWrongTap();
             }
         }
 
@@ -254,6 +295,78 @@
                     dialogManager.Play(winDialog);
                 }
             }
+        }
+
+        // ----- petunjuk -----
+
+        void Update()
+        {
+            // The waiting time stands still while a pulse is running.
+            if (hintRect != null)
+            {
+                AnimateHint();
+                return;
+            }
+
+            if (hintDelay <= 0f || remainingImportant.Count == 0) return;
+
+            hintTimer += Time.deltaTime;
+            if (hintTimer >= hintDelay) StartHint();
+        }
+
+        void CountWrongTap()
+        {
+            // Wrong taps leave hintTimer alone: a player who only taps wrong items is still stuck.
+            if (hintAfterWrongTaps <= 0) return;
+
+            wrongTapsInRow++;
+            if (wrongTapsInRow >= hintAfterWrongTaps) StartHint();
+        }
+
+        void StartHint()
+        {
+            if (hintRect != null || remainingImportant.Count == 0) return;
+
+            // The hinted item moves to the back, so every remaining item gets its turn before any
+            // of them is hinted again.
+            var item = remainingImportant[0];
+            remainingImportant.RemoveAt(0);
+            remainingImportant.Add(item);
+
+            hintRect = item.GetComponent<RectTransform>();
+            hintBaseScale = hintRect.localScale;
+            hintElapsed = 0f;
+            onHint?.Invoke();
+        }
+
+        void AnimateHint()
+        {
+            hintElapsed += Time.deltaTime;
+
+            // Each pulse lasts at least 0.1 s, and at least one pulse is shown.
+            float seconds = Mathf.Max(0.1f, hintPulseSeconds);
+            if (hintElapsed >= seconds * Mathf.Max(1, hintPulses))
+            {
+                StopHint();
+                return;
+            }
+
+            // The wave runs 0 -> 1 -> 0 over each pulse, so the item starts and ends at its own
+            // scale without a jump.
+            float wave = 0.5f - 0.5f * Mathf.Cos(hintElapsed / seconds * Mathf.PI * 2f);
+            hintRect.localScale = hintBaseScale * Mathf.Lerp(1f, hintPulseScale, wave);
+        }
+
+        /// <summary>
+        /// Ends a running hint, if any, and starts both the waiting time and the count of wrong
+        /// taps again from zero.
+        /// </summary>
+        void StopHint()
+        {
+            if (hintRect != null) hintRect.localScale = hintBaseScale;
+            hintRect = null;
+            hintTimer = 0f;
+            wrongTapsInRow = 0;
         }
 
         void ShowReaction(SiagaSpeech[] lines)
